The parsing of compact spacing values spells out the one-value form separately from the two-value form, although one value just means the same length everywhere. Remove that repetition for both full and horizontal-only spacings, so the forms cannot drift apart. Results must stay identical.

Both switches on values.Length carry a section for one value and another for two, and the sections barely differ. In the four-side switch, Left and Right come from values[0] either way, and only Top and Bottom move from values[0] to values[1]. In the horizontal switch, Left is the same in both sections and only Right moves. Anyone who changes how a side is stored or converted has to repeat the change in each section, and a missed one would make "2" and "2" followed by "2" mean different things.

The difference disappears once the second group is taken from the last value instead of a fixed index. With one entry the last value is also the first; with two it is the second. So I let the labels for 1 and 2 share a section and index with values.Length - 1. The section runs only for those two lengths, so the index is always 0 or 1 and cannot leave the array. Other counts never enter it.

I consider having the four-side switch hand Left and Right to the horizontal one, but the second value means different things there: it is the vertical length in the first and the right side in the second. Passing ["2", "4"] through would put 4 on Right, which is wrong. Converting each value once into a local would also cut some repetition, but it would leave the two sections in place, so I keep the direct ToPoints calls in the same key order.

For four sides, ["2"] stores ToPoints("2") under Left, Right, Top and Bottom both today and afterwards, and ["2", "4"] stores ToPoints("2") under Left and Right and ToPoints("4") under Top and Bottom both times. For the horizontal form, ["2", "4"] still gives Left ToPoints("2") and Right ToPoints("4"). A test should pin one and two values for each form, using distinct numbers in the two-value case so that a swapped index shows up.

@@ -1087,18 +1087,13 @@
             switch (values.Length)
             {
                 case 1:
+                case 2:
+                    // The last value is also the first when only one is given, so a single value
+                    // reaches all four sides.
                     properties.SetValue(category + "Left", Obmevel.Utils.Converter.ToPoints(values[0]));
                     properties.SetValue(category + "Right", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Top", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Bottom", Obmevel.Utils.Converter.ToPoints(values[0]));
-
-                    break;
-
-                case 2:
-                    properties.SetValue(category + "Left", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Right", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Top", Obmevel.Utils.Converter.ToPoints(values[1]));
-                    properties.SetValue(category + "Bottom", Obmevel.Utils.Converter.ToPoints(values[1]));
+                    properties.SetValue(category + "Top", Obmevel.Utils.Converter.ToPoints(values[values.Length - 1]));
+                    properties.SetValue(category + "Bottom", Obmevel.Utils.Converter.ToPoints(values[values.Length - 1]));
 
                     break;
 
@@ -1197,14 +1192,10 @@
             switch (values.Length)
             {
                 case 1:
+                case 2:
+                    // A single value is both first and last, so it sets both sides.
                     properties.SetValue(category + "Left", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Right", Obmevel.Utils.Converter.ToPoints(values[0]));
-
-                    break;
-
-                case 2:
-                    properties.SetValue(category + "Left", Obmevel.Utils.Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Right", Obmevel.Utils.Converter.ToPoints(values[1]));
+                    properties.SetValue(category + "Right", Obmevel.Utils.Converter.ToPoints(values[values.Length - 1]));
 
                     break;
 
